The button that checks for missing booking accounts can fail on a tax year whose check goes through during booking. Booking allows the missing-account query a long time limit, while the separate button runs the same query without setting one, so a large year can time out there. The exception then leaves the click handler unhandled. The separate check should get the same time limit as the check during booking. If its query still fails, the user should see a warning with the error text, and no check result. Booking itself must behave as it does today.

The missing-account query is set up twice, and the two setups have drifted apart. During booking, missingStockMoveBookingAccountsTableAdapter gets the connection, the transaction and a timeout of 10000 through SetCommandCollectionTimeout before Fill runs. In the click handler, the same adapter only gets base.Connection and then Fill is called. Both pass TaxYearId and a subDomain of 1, so they ask the same question with different patience.

Without an explicit timeout, a SqlCommand waits 30 seconds, and the adapter's commands probably keep that default. Take a tax year whose query needs 45 seconds. In the booking it finishes well within 10000 seconds and the count is evaluated. From the button, the present lines probably give a SqlException after about 30 seconds. With the new lines the button also runs under 10000, so the 45-second query completes and its result is evaluated. A year that needs 5 seconds gives the same result before and after.

There is also an order effect. The adapter is a single object used by both paths, so a timeout set during a booking most likely stays on its commands afterwards. The button could then fail on a freshly opened form and work once a booking with the check has run. The outcome of a check should not depend on what the user did earlier, so I want each run to set everything it needs.

I could copy the SetCommandCollectionTimeout call into the handler. That would cure the timeout, but it would keep two copies of a setup that has already diverged once. Instead I put connection, transaction, timeout and Fill into one private method, FillMissingBookingAccounts, and call it from both places. The connection and transaction are parameters because they are the only real difference: booking passes conn and tx, the button passes base.Connection and null. Passing null also means the button never leaves a transaction from an earlier booking on the adapter. SqlCommand probably discards a completed transaction by itself, but the explicit value is clearer.

The second half of the problem is the handler's try block, which has a finally but no catch. When Fill throws, the wait box is stopped and the cursor restored, and then the exception leaves the click handler. A longer timeout does not help with a lost connection or a server error, so I add a catch that shows ex.Message with CMessageBox.Warning and returns. The return matters, because the code below evaluates the missing accounts, and an empty table after a failed query must not pass for a successful check. I do not use a save-error text here, since this button saves nothing.

The order of cleanup and message needs care. If the catch sat next to the finally on the same try, the warning would open while the wait box was still running. I therefore nest the try with the finally inside the one with the catch, so mWaitBox.Stop and the cursor reset happen first. The existing comment after this block, about checking after the finally, remains true.

Booking must not change. It still clears MissingStockMoveBookingAccounts first, then fills it on its own connection inside its own transaction with a timeout of 10000, and tests the count afterwards. An exception from Fill still propagates out of the shared method, because I catch nothing there. The action handler that sets TaxYearId before the form is used and reads it back later is unaffected, as I neither rename nor reassign that property. The summary on the click handler does need a small correction, since a failed query now shows a message as well.

A test should run the separate check on a new form with a query slower than 30 seconds and expect a result instead of a timeout. Another should make Fill throw, for example with an unreachable server, and expect one warning with the error text, a closed wait box, a default cursor and no success message. A third should run the separate check after a booking that included the account check, and expect the same result as on a new form.

@@ -187,15 +187,9 @@
 				{
 					stockMoveBookingToFinanceMixedActionDataSet.MissingStockMoveBookingAccounts.Clear();
 
-					int subDomain = 1;//Konsumgütermarkt
 					// Bound to the same connection and transaction so the query runs inside this
 					// transaction.
-					missingStockMoveBookingAccountsTableAdapter.Connection = conn;
-					missingStockMoveBookingAccountsTableAdapter.Transaction = tx;
-					//Handle timeout better
-					Jalsanex.Db.ConnectionManager.SetCommandCollectionTimeout(missingStockMoveBookingAccountsTableAdapter, 10000);
-
-					missingStockMoveBookingAccountsTableAdapter.Fill(this.stockMoveBookingToFinanceMixedActionDataSet.MissingStockMoveBookingAccounts, TaxYearId, subDomain);
+					FillMissingBookingAccounts(conn, tx);
 
 					// Any missing account aborts before anything is booked.
 					if (this.stockMoveBookingToFinanceMixedActionDataSet.MissingStockMoveBookingAccounts.Count > 0)
@@ -277,6 +271,21 @@
 		}
 
 		/// <summary>
+		/// Runs the missing-account query for TaxYearId. Booking and the check button both use it, so
+		/// the query has the same timeout in both; tx is null when no transaction is open.
+		/// </summary>
+		private void FillMissingBookingAccounts(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tx)
+		{
+			int subDomain = 1;//Konsumgütermarkt
+			missingStockMoveBookingAccountsTableAdapter.Connection = conn;
+			missingStockMoveBookingAccountsTableAdapter.Transaction = tx;
+			//Handle timeout better
+			Jalsanex.Db.ConnectionManager.SetCommandCollectionTimeout(missingStockMoveBookingAccountsTableAdapter, 10000);
+
+			missingStockMoveBookingAccountsTableAdapter.Fill(this.stockMoveBookingToFinanceMixedActionDataSet.MissingStockMoveBookingAccounts, TaxYearId, subDomain);
+		}
+
+		/// <summary>
 		/// The form-setting overrides do nothing, and the two load methods return null.
 		/// </summary>
 		protected override void PerformApplyFormSetting(string value)
@@ -301,7 +310,7 @@
 
 		/// <summary>
 		/// Runs the missing-account query on the base connection outside PerformBooking; a missing
-		/// year shows a message instead of throwing.
+		/// year or a failed query shows a message instead of throwing.
 		/// </summary>
 		private void checkAcccountAssignmentBtn_Click(object sender, EventArgs e)
 		{
@@ -324,14 +333,22 @@
 
 			try
 			{
-				var subDomain = 1;//Konsumgütermarkt
-				this.missingStockMoveBookingAccountsTableAdapter.Connection = base.Connection;
-				this.missingStockMoveBookingAccountsTableAdapter.Fill(this.stockMoveBookingToFinanceMixedActionDataSet.MissingStockMoveBookingAccounts, TaxYearId, subDomain);
-			}
-			finally
-			{
-				mWaitBox.Stop();
-				this.Cursor = System.Windows.Forms.Cursors.Default;
+				// The inner finally closes the wait box before the outer catch shows its warning.
+				try
+				{
+					FillMissingBookingAccounts(base.Connection, null);
+				}
+				finally
+				{
+					mWaitBox.Stop();
+					this.Cursor = System.Windows.Forms.Cursors.Default;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without a completed query there is no result to show.
+				CMessageBox.Warning(this, ex.Message);
+				return;
 			}
 
 			// Checked after the finally, so the wait box is closed before the warning and dialog
